Once a user picks an export quality, the closed dialog stays in memory until the next time it is opened and cancelled, or opened again. Only Cancel lets go of it. The dialog's controls and everything the caller's callback captured are held for that whole time, including while the export itself runs, which is when memory matters most. A closed quality dialog should keep neither itself nor the caller's callback alive, however it was closed. Picking a quality must still close the dialog first and then report the same choice, and Cancel must still report nothing.

The static field instance is written in Show and reset in only one place, cancelBtn_Click. The quality handler closes the window and invokes PopHandle but never touches instance, and the field's own comment admits as much. A static field is a garbage collection root, so after a quality click the closed window stays reachable, along with its controls and the delegate stored in PopHandle. The delegate in turn keeps its target and captured variables alive. Nothing frees any of this until another Show overwrites the field or a later dialog is cancelled.

This is a memory cost rather than a processor cost, and its timing is poor. The callback runs inside qualityBtn_Click, right after Close, so the export starts while the static still points at a dialog that can never be shown again. The main window passes lambdas to Show from two places, and those probably capture the main window or export state. What is retained is bounded to one dialog at a time, so this is not a growing leak, but it is held for no benefit.

Adding instance = null to the quality handler is the smallest remedy, but it repeats the weakness of the present design, in which each button has to remember the cleanup. A window can also close through Alt+F4, or because its owner closes, and neither route passes through these handlers. All of them end in OnClosed, so I do the release there once, and cancelBtn_Click only has to close the window. Keeping one hidden window for reuse would avoid building it again, but it would also carry position and control state from one opening to the next, which is a visible change I do not want.

Removing the static field altogether is tempting. I keep it because a second code-behind for this class assigns instance in its own Show, and I would have to check how the two relate before dropping the name. Instead I narrow its meaning to the window that is open now. Show therefore prepares the window through a local variable and assigns instance just before ShowDialog. If the badge lookup throws, the field is not left pointing at a dialog that never opened.

OnClosed clears instance only when it still refers to the window being closed. Without that comparison, an older window that closes after a newer one has been published would wipe the newer reference. It also sets PopHandle to null, because the framework can hold on to a closed window for a while, for instance through focus tracking, and the caller's captured state should not wait for that. The one thing outside code could notice is that PopHandle reads as null on a window that has closed.

That makes the order in the quality handler important. Close raises OnClosed synchronously, so reading PopHandle afterwards would find null and the null-conditional call would silently skip the export. I copy the delegate into a local before closing and invoke the local. The callback still runs after the window closes, on the same thread, and still before Show returns to its caller.

Take a click on highBtn. Today the window closes, PopHandle receives ImageExportQuality.High, and both instance and PopHandle keep their values during and after the callback. With the new lines the delegate is copied, Close leaves instance and PopHandle null, and the copy receives ImageExportQuality.High. For Alt+F4, today nothing is invoked and instance stays set; afterwards nothing is invoked and instance is null. Cancel ends as it does now, with no callback and a null instance, and now drops the delegate as well.

A test on an STA thread should click each of the three buttons and check that the callback arrives exactly once with Normal, Middle or High, and that PopHandle is already null inside it. It should also close the dialog by Cancel and by a plain Close and expect no callback. A callback that calls Show again is worth covering too: the first window has already released the static by then, so the second one publishes itself and clears itself independently. A weak reference to a closed window would test the purpose directly, but it depends on collector and framework timing, so I would rather assert on the references themselves.

@@ -23,10 +23,14 @@
     {
         public delegate void ExportPopHandle(ImageExportQuality quality);
 
+        /// <summary>
+        /// Receives the chosen quality; dropped when the window closes, so that a closed window
+        /// does not keep alive what the caller captured.
+        /// </summary>
         public ExportPopHandle PopHandle;
         /// <summary>
-        /// Holds the window most recently created by Show; cancel clears it, while a quality click
-        /// leaves it set.
+        /// Holds the window that Show has open right now; OnClosed clears it, whichever way the
+        /// window is closed.
         /// </summary>
         static PNGExportWindow instance;
         public PNGExportWindow()
@@ -36,12 +40,13 @@
         }
         public static void Show(ExportPopHandle exportPopHandle)
         {
-            instance = new PNGExportWindow();
+            PNGExportWindow window = new PNGExportWindow();
             // The badges are set before ShowDialog, so the window opens already showing the right
             // one.
-            instance.LoadVipTrailInfo();
-            instance.PopHandle = exportPopHandle;
-            instance.ShowDialog();
+            window.LoadVipTrailInfo();
+            window.PopHandle = exportPopHandle;
+            instance = window;
+            window.ShowDialog();
         }
 
         /// <summary>
@@ -74,27 +79,43 @@
 
         private void qualityBtn_Click(object sender, RoutedEventArgs e)
         {
+            // Closing drops PopHandle, so the callback has to be taken first.
+            ExportPopHandle popHandle = PopHandle;
             this.Close();
             // The window is closed before the callback runs; a sender that is none of the three
             // buttons only closes it.
             if (sender.Equals(normalBtn))
             {
-                PopHandle?.Invoke(ImageExportQuality.Normal);
+                popHandle?.Invoke(ImageExportQuality.Normal);
             }
             else if(sender.Equals(midBtn))
             {
-                PopHandle?.Invoke(ImageExportQuality.Middle);
+                popHandle?.Invoke(ImageExportQuality.Middle);
             }
             else if (sender.Equals(highBtn))
             {
-                PopHandle?.Invoke(ImageExportQuality.High);
+                popHandle?.Invoke(ImageExportQuality.High);
             }
         }
 
         private void cancelBtn_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
-            instance = null;
+        }
+
+        /// <summary>
+        /// Releases the references that would otherwise keep the closed window and the caller's
+        /// callback in memory. Every way of closing the window ends here.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            base.OnClosed(e);
+            PopHandle = null;
+            // A newer window may already be open; only the window's own reference is cleared.
+            if (ReferenceEquals(instance, this))
+            {
+                instance = null;
+            }
         }
     }
 
